A missing exchange rate should always be reported with a message that helps the reader find the gap. Today, if the exception is raised for a period but the currency code is null, the period disappears from the message; if the code is empty or blank, the message has a hole where the currency belongs. An exception created with a null message also misses the general missing-rate text that an empty message gets. The period should always appear, an unknown currency should be recognisable as such, and a null message should read like an empty one. Messages for real currency codes must stay as they are.

The Message property uses _wkz for two purposes. It is the currency code to print, and it is also the signal for which kind of exception this is: null means a plain message was given, anything else means currency and period were given. The constructor for a currency and a period stores wkz exactly as it arrives, so a null code makes the exception look as if it had been created from a plain message. The period is stored in _periode, but the branch that would print it is never reached.

In that case Message goes on to base.Message, although the constructor hands only the error code to the base class and no text. What comes out is probably the framework's generic sentence about an exception of a certain type being thrown, unless OfficeLineException supplies something of its own. Either way the period is gone. The caller in Waehrung passes its own Wkz together with the period, so an object whose code is not filled in would probably end up here.

The second weakness is in the fallback itself. It returns Resources.WaehrungKursErrorBase when base.Message is null or empty, but Exception.Message replaces a null text with its generic sentence, so the check only ever succeeds for an empty string. I still have to check whether OfficeLineException changes that, but as the two message constructors pass message straight through, a null most likely never reaches the general text that the check is there to provide.

For the currency I want to settle the value where it enters. The constructor stores a question mark when the code is null, empty or only blanks, and the code itself otherwise. That restores the meaning of null in _wkz: no currency and period were given. The alternative is a separate flag saying that a period is present, but it would have to travel with the serialized data, and I do not want to change what is stored there. Testing _periode against zero in Message is no better, because nothing here says that zero is an invalid period. A question mark also reads the same in every language, so the existing format text serves without a second variant.

For the message I pass an empty string to the base class in place of null and leave the decision to Message. Putting the resource text into the base call would work too, but then the same fallback would be decided in two spots. With the empty string, the existing check does what it is meant to do, and the text is still picked when the message is read.

Take a null code with period 5. At present _wkz is null, so Message returns base.Message and the 5 appears nowhere. Afterwards _wkz is "?", and Message returns WaehrungKursErrorInfoFormat("?", 5). With an empty code and period 5 the format already runs today, but with nothing in the currency's position; it then gets the question mark as well. With "USD" and 5 the arguments are "USD" and 5 before and after, so the text is the same.

A code with blanks around it, such as " USD", is kept untouched, since trimming serves only to decide whether there is a code at all. An exception that was serialized earlier with a null code still reads as it does now, because I do not reinterpret stored data. New ones carry the question mark as an ordinary string value. The comments on _wkz and in Message need to say what null now stands for, as the present wording speaks of a missing currency code.

Tests should pin down that null, empty and blank codes each give the formatted text with the question mark and the period, and that a real code gives the same text as before. For both message constructors, null and empty should return WaehrungKursErrorBase, while a given message comes back unchanged. A case with an inner exception and a null message is worth having, since that constructor has its own base call.

@@ -16,7 +16,12 @@
         // OfficeLine error code of the exception
         private const int WaehrungMissingRateError = 1113;
 
-        // Store the currency (as wkz) for which the missing rate has occurred
+        // Shown in the message in place of the currency code when the caller has none. The sign
+        // reads the same in every language, so the resource texts need no second variant.
+        private const string UnknownWkz = "?";
+
+        // Store the currency (as wkz) for which the missing rate has occurred. It stays null
+        // when the exception is created without a currency and a period.
         private readonly string _wkz;
 
         // Store the period for which the missing rate has occurred.
@@ -33,9 +38,11 @@
         /// <summary>
         /// Initializes a new instance of the WaehrungMissingRateException class with a specified error message.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">
+        /// The error message. If it is null or empty, the general text for missing rates is used.
+        /// </param>
         public WaehrungMissingRateException(string message)
-            : base(WaehrungMissingRateError, message)
+            : base(WaehrungMissingRateError, message ?? String.Empty)
         {
         }
 
@@ -43,23 +50,31 @@
         /// Initializes a new instance of the WaehrungMissingRateException class with a specified error
         /// message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">
+        /// The error message. If it is null or empty, the general text for missing rates is used.
+        /// </param>
         /// <param name="innerException"></param>
         public WaehrungMissingRateException(string message, Exception innerException)
-            : base(WaehrungMissingRateError, message, innerException)
+            : base(WaehrungMissingRateError, message ?? String.Empty, innerException)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the WaehrungMissingRateException class for a given currency (wkz) and period.
         /// </summary>
-        /// <param name="wkz">The currency (WKZ) affected by this exception.</param>
+        /// <param name="wkz">
+        /// The currency (WKZ) affected by this exception. If it is null, empty or blank, the message
+        /// marks the currency as unknown and still names the period.
+        /// </param>
         /// <param name="periode">The period affected by this exception.</param>
         public WaehrungMissingRateException(string wkz, int periode)
             : base(WaehrungMissingRateError)
         {
-            // The message is built lazily in Message from the code and the period.
-            _wkz = wkz;
+            // The message is built lazily in Message from the code and the period. Message reads
+            // a null code as "no currency and period given", so a missing code is replaced here.
+            // Otherwise the period would never reach the text.
+            bool hasWkz = wkz != null && wkz.Trim().Length > 0;
+            _wkz = hasWkz ? wkz : UnknownWkz;
             _periode = periode;
         }
 
@@ -106,8 +121,9 @@
         {
             get
             {
-                // Without a currency code it falls back to the given message, or to the base text
-                // when that is empty.
+                // Without a currency and a period it falls back to the given message, or to the
+                // base text when that is empty. Exception.Message puts a generic text in place of
+                // a null message, so the constructors pass an empty one for this check to work.
                 if (_wkz == null)
                 {
                     if (String.IsNullOrEmpty(base.Message))
@@ -116,6 +132,8 @@
                     }
                     return base.Message;
                 }
+
+                // The code may be UnknownWkz here, but the period is always the one given.
                 return Resources.WaehrungKursErrorInfoFormat(_wkz, _periode);
 
             }
